When a printer row asks for more than one copy of the integrated order receipt, every copy comes out with exactly the same title. Staff holding two of them cannot tell one order printed twice from two separate orders, and cannot notice that a copy is missing. Receipts from a row with several copies should say in the title which copy they are and how many that row prints, on the first copy too. Rows asking for a single copy, and the receipts for the all-order printers, should keep today's title unchanged.

SetPrintTitle assigns one fixed text, "فیش یکپارچه", to MixedFactorFlag, and the header comment confirms that the title is filled in before printing starts. The loop over the printer rows then repeats the whole list of names Count times. It has the copy number in hand as i, but uses it only to count. Nothing on paper reflects it, so the copies of one order are indistinguishable by title.

That matters because the comment above the loop shows repetition is an ordinary configuration: Count 2 with PrinterName "A,B" sends the order to A, B, A, B. Whoever stands at A receives two receipts with the same heading. They may be one order printed twice on purpose, or two customers who ordered the same things, and the title gives no help in deciding.

The title is the natural place for the answer, since this class already writes it and needs nothing new from the control. I keep the parameterless SetPrintTitle with its present result and add an overload taking the copy number and the copy count. With a count of one or less it falls back to the plain title; otherwise it appends " - نسخه " (copy), the number, " از " (of) and the count. The base text moves into a private constant so the two forms cannot drift apart. I build the full string each time instead of appending to MixedFactorFlag, because appending would pile up markers from pass to pass and would also require the property to be readable.

I considered marking only the repeats and leaving the first copy plain. That is weaker: if the first pass fails on a printer and the second succeeds, the only paper there says copy 2 and gives no total. Numbering every copy as "n of m" makes a gap noticeable. The number therefore means the pass within the row, not a count of successful prints, and I think that is the honest meaning, because the pass is what the loop knows.

For the row with Count 2 and "A,B", all four receipts carry "فیش یکپارچه" today. With the new lines the first pass gives A and B "فیش یکپارچه - نسخه 1 از 2", and the second gives both "فیش یکپارچه - نسخه 2 از 2". For a row with Count 1 the title is "فیش یکپارچه" before and after. A Count of 0 still runs no pass at all.

Because the same control is reused, a marker must not leak into later receipts. Setting the title at the start of every pass covers a single-copy row that follows a two-copy row. The all-order printers come after the table, so without a reset they would inherit the last marker; I therefore restore the plain title before their loop. They get one additional receipt that belongs to no row's count, so a number there would mislead. If two rows name the same printer, each row numbers its own copies, which matches how Count is configured.

Reading Count once into copyCount gives the loop bound and the title the same value, and the conversion remains Convert.ToInt32 on the same column. The subclasses, such as DefaultModeIntegratedOrderPrintStrategy and NewItemsOnlyModeIntegratedOrderPrintStrategy, need no change, and all of them get the numbering. Two things still have to be checked: that sending to a printer renders the control at that moment, which is probably so, and that the title area on PrintOrderUC, PrintOrderUCOnlyEdit and PrintOrderUCNew is wide enough for the longer text.

A test with a recording control and sender should pin the title seen at each send: numbered titles for both passes of the Count 2 row, the plain title for a Count 1 row placed after it, and the plain title for an all-order printer when the last table row had several copies. That last case is the one most easily broken. The sending order A, B, A, B should be asserted as well, since only the title is meant to differ. The header comment calls the title fixed, which stops being true, so I correct it too.

@@ -1,9 +1,10 @@
 /*
  * Prints one integrated order receipt that covers the whole facture and sends it to every
  * configured order printer. Print builds a fresh control, applies the colors and any subclass
- * extra work, selects rows, fills the lines and a fixed title, and then prints. Printers come from
+ * extra work, selects rows, fills the lines and the title, and then prints. Printers come from
  * the PrintersSetting table for the facture's service kind, each repeated by its Count, and then
- * from the all-order printer setting.
+ * from the all-order printer setting. When a table row asks for several copies, the title of each
+ * receipt also tells which copy it is and how many that row prints.
  */
 using System;
 using System.Data;
@@ -51,9 +52,27 @@
             return true;
         }
 
+        private const string IntegratedOrderTitle = "فیش یکپارچه";
+
         protected void SetPrintTitle()
         {
-            orderPrintableUserControl.MixedFactorFlag = "فیش یکپارچه";
+            orderPrintableUserControl.MixedFactorFlag = IntegratedOrderTitle;
+        }
+
+        /// <summary>
+        /// Sets the title for one of several copies, for example "فیش یکپارچه - نسخه 1 از 2".
+        /// A single copy gets the plain title.
+        /// </summary>
+        protected void SetPrintTitle(int copyNumber, int copyCount)
+        {
+            if (copyCount <= 1)
+            {
+                SetPrintTitle();
+                return;
+            }
+
+            orderPrintableUserControl.MixedFactorFlag = IntegratedOrderTitle
+                + " - نسخه " + copyNumber + " از " + copyCount;
         }
 
         protected void SendAllToPrinters()
@@ -70,9 +89,15 @@
                 foreach (DataRow row in dataRows)
                 {
                     // The Count column gives the number of copies: with Count 2 and PrinterName
-                    // "A,B" the order goes to A, B, A, B.
-                    for (int i = 1; i <= Convert.ToInt32(row["Count"]); i++)
+                    // "A,B" the order goes to A, B, A, B. The first A and B are titled as copy 1
+                    // of 2, the second ones as copy 2 of 2.
+                    int copyCount = Convert.ToInt32(row["Count"]);
+                    for (int i = 1; i <= copyCount; i++)
                     {
+                        // Set on every pass, because the same control is reused and would keep
+                        // the title of the previous pass or row.
+                        SetPrintTitle(i, copyCount);
+
                         // A failure shows an error box and moves on to the next printer instead of
                         // stopping the loop.
                         foreach (string printerName in row["PrinterName"].ToString().Split(new char[] { ',', ';' }))
@@ -96,6 +121,10 @@
             // logged, with no message box.
             if (!string.IsNullOrEmpty(Settings.AllOrderPrinterName))
             {
+                // This receipt does not belong to the copies of any table row, so the copy number
+                // left by the last row is taken off the title.
+                SetPrintTitle();
+
                 // Names are trimmed here, so a space after a separator is not part of the
                 // printer name.
                 foreach (var printerName in Settings.AllOrderPrinterName.Split(new char[] { ',', ';' }))
